Importing content from a workshop mod takes one click per entry. Each import shows its own popup and rebuilds the list, so a mod with dozens of backgrounds, characters, items or sound effects means dozens of click-and-dismiss rounds. The panel should also offer to import, in one go, everything of the current type that can still be imported. It must respect the same cap and duplicate rules as a single click and stop cleanly at the cap. Afterwards it should show one summary popup and notify the rest of the UI once. The option should only be offered when at least one entry is importable.

The panel builds one row per content name and gives each row a verdict against what ModController holds. The class header says a click reads that verdict, imports on Yes, rebuilds the rows and fires the registered callback. That works for picking one entry. It is tedious for a mod that ships a whole set, because every entry costs a click, a popup and a full rebuild of the list.

What I want is a bulk path next to the single-click one. It should import every entry of the current content type that is still importable, in list order. The rules must be the ones the rows already use: the per-type checks CanBackgroundBeImported, CanCharacterBeImported, CanItemBeImported and CanSfxBeImported. The single-click path has to keep working exactly as it does.

The first idea is to loop over the rows and call the existing per-click logic for each one. I am rejecting it. The header says a click relies on the verdict stored in the row, and that verdict is only as fresh as the last rebuild. Each successful click would also show its own popup, rebuild the whole list and fire the callback. Looping over it would produce a popup per entry and a callback per entry, which is the noise the feature is meant to remove.

So the bulk method rechecks every name against ModController just before importing it. It calls the per-type check directly, not the stored row verdict. That matters for two reasons. First, the cap fills up as the run goes, and a stale Yes from before the run would carry the controller past its maximum. Second, the same name could appear twice in a mod's list. After the first copy is imported, the recheck reports NoAlreadyUsed for the second, where the stored verdict would still say Yes.

The method is public and has no arguments, so it can be wired to a button the way OnClickBack is. It picks everything that depends on the content type in one if/else chain: the name list, the verdict check as a Func, the importer call as an Action over the name, and the three popup texts. The texts are the same constants the single-click path uses: the completed text, the max-reached text and the already-imported text of that type. If the type is none of the four, it returns without doing anything, as OnClickEdit does.

For the importer calls I use lambdas such as name => modImporter.ImportBackground(modData, name) rather than method groups. That way it compiles whether or not the importer methods return a value. The checks are private methods of this class with a string parameter, so they convert to Func<string, CanImportType> as method groups.

The loop handles the three kinds of verdict differently. On Yes it imports and counts the import. On NoTooMany it sets a flag and stops, because the check probably compares the controller's count with the cap before looking at the name, so no later name can get through either. Any other verdict, in practice NoAlreadyUsed, skips that name and moves on. This matches how a single click treats every verdict other than Yes and NoTooMany as "already imported".

After the loop, exactly one popup is shown. If the cap stopped the run, that is the max-reached text, even when some entries were imported first, because the player needs to know why the rest stayed behind. Otherwise the completed text is shown if anything was imported, and the already-imported text if nothing was. Then, only if at least one import happened, the rows are rebuilt and onContentImport fires once, in the same rebuild-then-callback order the header describes for a click. The comment on onContentImport currently says it fires after each successful import, which would become misleading, so I reword it to cover both the single import and the single firing after a bulk run.

To offer the option only when it helps, I add an inspector field, importAllButton, as a GameObject. At the end of UpdateList, after pagedList.SetData(rowsData), I switch it on exactly when rowsData holds a row whose canBeImported is Yes. Existing scenes will not have this field assigned yet, and UpdateList runs on every Show. So I guard the SetActive call on the field being set, and a panel without the button behaves as before. Because UpdateList runs on Show and after every import, the button's state follows both single and bulk imports without extra code.

Here is a worked example with backgrounds. The controller already holds a background with codename "forest", and the mod lists "forest", "beach" and "cave". Suppose the cap leaves room for exactly one more. Today the rows show forest as already used and beach and cave as Yes. The player clicks beach, gets the completed popup and a rebuild, and cave now shows the cap verdict. With the new path, forest is skipped as NoAlreadyUsed, beach is imported, and cave's recheck returns NoTooMany, so the run stops. The player sees the max-reached popup once, the rows are rebuilt with every row now at the cap, the callback fires once, and the button hides itself.

A second example has the same lists but plenty of room under the cap. Today that is two clicks, two popups, two rebuilds and two callbacks. With the bulk path, beach and cave are both imported, one completed popup appears, and there is one rebuild and one callback. Afterwards every row shows already used, so the button disappears. If every row is already used or at the cap when the list is built, the button never appears. If the method is triggered anyway, it imports nothing, does not rebuild or fire the callback, and shows the already-imported text, or the max-reached text if the cap is already reached.

Callers are unaffected. The mod-select panel still calls Show(modData, contentType), and the content import panel still calls Hide and RegisterCallback with the same signatures and results. OnClickEdit and the four single-import methods are untouched, and so are the row ids and the verdict rules. I also extend the class header so it describes the bulk import and when the button is offered.

Tests should pin down several things. Stopping at the cap must leave the controller exactly at its maximum, never over it. A name listed twice must be imported once. There must be one callback and one popup per run, with the right text in each of the three outcomes. Nothing must happen for a content type outside the four. The button's visibility after Show, after a single import and after a bulk run must match whether any row is still Yes.

@@ -4,8 +4,11 @@
  * and type, loads the entry names from the mod's install folder into the matching list, then
  * builds one row per name. Each row's id is its position in both rowsData and that name list. Each
  * row also carries an import verdict computed against what ModController already holds. A click
- * reads that verdict, imports on Yes, rebuilds the rows and fires the registered callback. Back
- * hides this panel and reactivates the mod-selection panel.
+ * reads that verdict, imports on Yes, rebuilds the rows and fires the registered callback. Import
+ * all imports every entry of the current type that can still be imported, rechecking each one
+ * right before importing it and stopping at the cap; it shows one popup, and rebuilds the rows and
+ * fires the callback once if anything was imported. Its button is only shown while some row can
+ * be imported. Back hides this panel and reactivates the mod-selection panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,10 @@
   public UILabel noElemsAvailable;
   public UILabel titleLabel;
   /// <summary>
+  /// Optional; when assigned, UpdateList shows it only while at least one row can be imported.
+  /// </summary>
+  public GameObject importAllButton;
+  /// <summary>
   /// Set by Show and read on every click and rebuild; it decides which name list and which
   /// CanXBeImported check apply.
   /// </summary>
@@ -30,8 +37,8 @@
   private List<PagedListRowData> rowsData = new List<PagedListRowData>();
 
   /// <summary>
-  /// Set through RegisterCallback and fired after each successful import; it may be left unset
-  /// because it is invoked with ?.
+  /// Set through RegisterCallback and fired after each successful single import, and once after an
+  /// import-all run that imported anything; it may be left unset because it is invoked with ?.
   /// </summary>
   System.Action onContentImport;
 
@@ -97,6 +104,105 @@
   }
 
   /// <summary>
+  /// Imports, in list order, every entry of the current content type that can still be imported.
+  /// Unlike a single click, each entry is rechecked against ModController right before its import,
+  /// so the cap and repeated names are honoured as the lists fill up. The run stops at the cap.
+  /// One popup is shown at the end and, if anything was imported, the rows are rebuilt and the
+  /// callback fires once. A content type outside the four does nothing.
+  /// </summary>
+  public void OnClickImportAll()
+  {
+    List<string> names;
+    System.Func<string, CanImportType> canBeImported;
+    System.Action<string> import;
+    string completedText;
+    string tooManyText;
+    string noneText;
+
+    if (contentType == ContentType.Backgrounds)
+    {
+      names = backgrounds;
+      canBeImported = CanBackgroundBeImported;
+      import = name => modImporter.ImportBackground(modData, name);
+      completedText = ModText.COMPLETED_BACKGROUND_IMPORT;
+      tooManyText = ModText.MAX_NUM_BACKGROUNDS_REACHED;
+      noneText = ModText.CANT_IMPORT_AVAILABLE_BACKGROUND;
+    }
+    else if (contentType == ContentType.Characters)
+    {
+      names = characters;
+      canBeImported = CanCharacterBeImported;
+      import = name => modImporter.ImportCharacter(modData, name);
+      completedText = ModText.COMPLETED_CHARACTER_IMPORT;
+      tooManyText = ModText.MAX_NUM_CHARACTERS_REACHED;
+      noneText = ModText.CANT_IMPORT_AVAILABLE_CHARACTER;
+    }
+    else if (contentType == ContentType.Items)
+    {
+      names = items;
+      canBeImported = CanItemBeImported;
+      import = name => modImporter.ImportItem(modData, name);
+      completedText = ModText.COMPLETED_ITEM_IMPORT;
+      tooManyText = ModText.MAX_NUM_ITEMS_REACHED;
+      noneText = ModText.CANT_IMPORT_AVAILABLE_ITEM;
+    }
+    else if (contentType == ContentType.Sfxs)
+    {
+      names = sfxs;
+      canBeImported = CanSfxBeImported;
+      import = name => modImporter.ImportSfx(modData, name);
+      completedText = ModText.COMPLETED_SFX_IMPORT;
+      tooManyText = ModText.MAX_NUM_SFX_REACHED;
+      noneText = ModText.CANT_IMPORT_AVAILABLE_SFX;
+    }
+    else
+    {
+      return;
+    }
+
+    int importedCount = 0;
+    bool tooMany = false;
+
+    for (int i = 0; i < names.Count; i++)
+    {
+      // Rechecked live instead of reading the row, so earlier imports of this run count.
+      CanImportType verdict = canBeImported(names[i]);
+
+      if (verdict == CanImportType.NoTooMany)
+      {
+        // The cap does not depend on the name, so no later entry can be imported either.
+        tooMany = true;
+        break;
+      }
+
+      if (verdict == CanImportType.Yes)
+      {
+        import(names[i]);
+        importedCount++;
+      }
+    }
+
+    if (tooMany)
+    {
+      PopupOk.Instance.ShowPopup(tooManyText);
+    }
+    else if (importedCount > 0)
+    {
+      PopupOk.Instance.ShowPopup(completedText);
+    }
+    else
+    {
+      PopupOk.Instance.ShowPopup(noneText);
+    }
+
+    if (importedCount > 0)
+    {
+      UpdateList();
+      onContentImport?.Invoke();
+    }
+  }
+
+  /// <summary>
   /// The cap is tested before duplicates, so once the cap is reached a name that is already
   /// imported still reports NoTooMany rather than NoAlreadyUsed.
   /// </summary>
@@ -329,6 +435,12 @@
     }
 
     pagedList.SetData(rowsData);
+
+    // Import all is only offered while at least one row can still be imported.
+    if (importAllButton != null)
+    {
+      importAllButton.SetActive(rowsData.Exists(x => x.canBeImported == CanImportType.Yes));
+    }
   }
 
   /// <summary>
